A squid's death volley is hard-wired today. The normal squid always fires four balls and the big one always fires seven. Every angle is typed out by hand in two near-identical methods. Designers cannot change how many balls a squid fires, or how wide the fan is, without changing code. Each new variant would mean another copy of the spawning loop.

The ball count for ordinary and big squids, and the start and end angle of the fan, should be set per squid in the inspector, with the balls always spread evenly across the fan. The current defaults must behave exactly as they do now.

When a squid's life reaches zero, RemoveLife hides the sprite and disables the collider. It then branches on the tag. "BigSquid" calls SpawnBigSquidBall and anything else calls SpawnSquidBall. Both methods run the same loop: instantiate the SquidBall prefab at the squid's position with the prefab's rotation, pick an angle from a switch on the loop index, and pass it to SetAngle on the ball's SquidBallController. Only the loop bound and the table of angles differ.

Read as numbers, the two tables are one rule applied twice. The small squid fires four balls at 0.375, 1.125, 1.875 and 2.625, a step of 0.75. The big squid fires seven balls at 0.375, 0.75, 1.125, 1.5, 1.875, 2.25 and 2.625, a step of 0.375. Both fans start at 0.375 and end at 2.625. The step is just the span of 2.25 divided by one less than the ball count: 2.25 / 3 for four balls and 2.25 / 6 for seven. Two entries are even written as products, 0.75f * 2f and 0.875f * 3f, which hides that they are just the next steps.

So the weakness is structural. The fan has three real parameters: how many balls, where it starts, and where it ends. They live in two switch statements and two loop bounds. A designer who wants a five-ball squid, or a narrower fan for a squid placed near a wall, has no handle on any of it. Anyone extending the code would copy the method a third time and type another table. Nothing checks the hand-typed angles, so a slip in one case would only show up as a lopsided volley in play.

I want the fan driven by data. I plan four public fields: ballCount defaulting to 4, bigBallCount defaulting to 7, fanStartAngle defaulting to 0.375f, and fanEndAngle defaulting to 2.625f. Public fields match how the class already exposes SquidBall and life, and Unity serialises them for the inspector without any more code. Squids already placed in scenes, and squids built in code that only set SquidBall and the tag, pick up these defaults and behave as before.

The two spawning methods become one method, SpawnSquidBalls(int count). It keeps the existing loop body, meaning the same Instantiate call with the squid's position and the prefab's rotation, and the comment above it stays true. The switch goes away. Each ball's angle comes from a small helper, FanAngle(index, count). It returns fanStartAngle plus (fanEndAngle − fanStartAngle) multiplied by index and divided by (count − 1). The first ball lands on the start angle, the last on the end angle, and the rest are spaced evenly between them.

RemoveLife keeps the tag test, but it now only chooses a number: bigBallCount for "BigSquid", ballCount otherwise. That number goes to the single spawn method. I keep the decision on the tag rather than adding a separate "is big" flag. Objects are tagged "BigSquid" today, and moving that meaning somewhere else would break squids that rely on the tag alone.

Another option is to keep both methods and replace each switch with an angle array field. That still leaves two loops, and it lets the array length and the loop bound disagree. It also makes designers type every angle, which is what the code suffers from now. The evenly spaced rule is what both existing tables already follow, so encoding the rule instead of the table captures the design exactly and needs fewer inputs.

The default values must not drift. For four balls, index 1 gives 0.375 + 2.25 × 1 / 3 = 1.125 and index 3 gives 0.375 + 6.75 / 3 = 2.625, which match the old cases 1 and default. For seven balls, index 3 gives 0.375 + 6.75 / 6 = 1.5, the old 0.75f * 2f, and index 6 gives 0.375 + 13.5 / 6 = 2.625, the old 0.875f * 3f. All of these values have short binary fractions, and the divisions by 3 and 6 come out exact here, so the float results equal the old literals and not just come close. The order of operations matters for that. The span is multiplied by the index before dividing, so no 1/3-style step is ever rounded first. The multiplication also happens in float, because the float span is multiplied by an int index before the int divisor is applied, so there is no integer division.

A count of one needs its own case, because count − 1 would be zero. I treat a single ball as flying along the middle of the fan, (fanStartAngle + fanEndAngle) / 2. With the defaults that is 1.5, the same centre angle the seven-ball fan already uses. That fits the fan's symmetry better than firing the lone ball at the start angle. A count of zero or less just means the loop body never runs. That is a reasonable way for a designer to say this squid fires nothing, so I add no clamping. If fanStartAngle is greater than fanEndAngle, the formula still spaces the balls evenly, just in reverse order, so no check is needed there either.

The rest of the death path is unchanged: the early return on life <= 0, the BigImapct call, and the DestroyMe coroutine started by name. The guard against a second volley stays as it is, so a squid with a large ballCount still fires only once. Life calls RemoveLife(dmg) with the same signature as before. The scene setup builds squids by assigning SquidBall and the "Squid" or "BigSquid" tag, and still gets four and seven balls respectively. The SquidBallController contract is untouched, since it still receives one float angle per ball through SetAngle.

Several comments need attention. The file header says that BigSquid objects fire seven balls instead of four; it must now say the two counts are configurable with those defaults, and that the balls spread between the two angle fields. The comments that documented the hand-typed tables, such as the small-variant angle note and the arithmetic behind 1.5 and 2.625, go with the switches they described. The new fields get summary comments in the same style as the one on life, including the note that the defaults give steps of 0.75 and 0.375. The "Each ball starts at the squid's position" comment stays in the loop, since it is still accurate.

A test should pin down the mapping, because that is where a regression would hide. For the default fields, FanAngle over four balls must return 0.375, 1.125, 1.875 and 2.625 in order. Over seven balls it must return the seven old values exactly, not approximately. A count of one should return the midpoint, and a count of zero should spawn nothing. A play-mode check can also kill a plain squid and a "BigSquid"-tagged one and count the new SquidBall instances: four and seven with the defaults. Changing ballCount to five should then give five balls stepping by 0.5625 from 0.375.

Together this turns two copied, hand-tabulated methods into one rule with designer-facing parameters. It keeps every existing squid's volley identical, and it makes new variants a matter of setting fields instead of writing code.

@@ -1,9 +1,10 @@
 /*
  * A squid enemy loses life when it collides with the player or with a squid ball. At zero life it
  * hides its sprite, disables its collider, fires a fan of squid-ball prefabs, plays an impact
- * effect and destroys itself three seconds later. Objects tagged BigSquid fire seven balls instead
- * of four. Start must run before RemoveLife, because the death path uses the components that Start
- * caches.
+ * effect and destroys itself three seconds later. Objects tagged BigSquid fire bigBallCount balls
+ * (seven by default) and others fire ballCount (four by default), spread evenly between
+ * fanStartAngle and fanEndAngle. Start must run before RemoveLife, because the death path uses the
+ * components that Start caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// With the default of 1, a single collision of damage 1 kills the squid.
     /// </summary>
     public int life = 1;
+    /// <summary>
+    /// Number of balls an ordinary squid fires when it dies. Zero or less fires none.
+    /// </summary>
+    public int ballCount = 4;
+    /// <summary>
+    /// Number of balls a squid tagged BigSquid fires when it dies. Zero or less fires none.
+    /// </summary>
+    public int bigBallCount = 7;
+    /// <summary>
+    /// Angles, in radians, of the first and last ball of the fan. The balls in between are spread
+    /// evenly, so the defaults give steps of 0.75 for four balls and 0.375 for seven.
+    /// </summary>
+    public float fanStartAngle = 0.375f;
+    public float fanEndAngle = 2.625f;
 
     private void Start()
     {
@@ -45,14 +60,8 @@
         {
             mySprite.enabled = false;
             myCollider.enabled = false;
-            if(tag == "BigSquid")
-            {
-                SpawnBigSquidBall();
-            }
-            else
-            {
-                SpawnSquidBall();
-            }
+            // Both variants fire the same evenly spread fan, only the number of balls differs.
+            SpawnSquidBalls(tag == "BigSquid" ? bigBallCount : ballCount);
             GetComponent<ImpactEffects>().BigImapct();
             // The coroutine is started by its string name, so renaming DestroyMe would stop it
             // from running.
@@ -60,68 +69,29 @@
         }
     }
 
-    private void SpawnSquidBall()
+    private void SpawnSquidBalls(int count)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
             // Each ball starts at the squid's position and keeps the prefab's own rotation, and
             // only the angle differs between balls.
             GameObject newSquidBall = Instantiate(SquidBall, new Vector3(transform.position.x, transform.position.y, transform.position.z), SquidBall.transform.rotation);
-            float angle;
-            switch (i)
-            {
-                case 0:
-                    // Small-variant angles, in radians, rise in steps of 0.75, from 0.375 to 2.625.
-                    angle = 0.375f;
-                    break;
-                case 1:
-                    angle = 1.125f;
-                    break;
-                case 2:
-                    angle = 1.875f;
-                    break;
-                default:
-                    angle = 2.625f;
-                    break;
-            }
-            newSquidBall.GetComponent<SquidBallController>().SetAngle(angle);
+            newSquidBall.GetComponent<SquidBallController>().SetAngle(FanAngle(i, count));
         }
     }
-    private void SpawnBigSquidBall()
+    /// <summary>
+    /// Angle, in radians, of ball index out of count, spread evenly from fanStartAngle to
+    /// fanEndAngle. A single ball flies along the middle of the fan.
+    /// </summary>
+    private float FanAngle(int index, int count)
     {
-        // The seven angles step by 0.375, from 0.375 to 2.625.
-        for (int i = 0; i < 7; i++)
+        if (count <= 1)
         {
-            GameObject newSquidBall = Instantiate(SquidBall, new Vector3(transform.position.x, transform.position.y, transform.position.z), SquidBall.transform.rotation);
-            float angle;
-            switch (i)
-            {
-                case 0:
-                    angle = 0.375f;
-                    break;
-                case 1:
-                    angle = 0.75f;
-                    break;
-                case 2:
-                    angle = 1.125f;
-                    break;
-                case 3:
-                    // 0.75 × 2 = 1.5, the middle of the fan.
-                    angle = 0.75f * 2f;
-                    break;
-                case 4:
-                    angle = 1.875f;
-                    break;
-                case 5:
-                    angle = 2.25f;
-                    break;
-                default:
-                    // 0.875 × 3 = 2.625, the same top angle as the small variant.
-                    angle = 0.875f * 3f;
-                    break;
-            }
-            newSquidBall.GetComponent<SquidBallController>().SetAngle(angle);
+            return (fanStartAngle + fanEndAngle) / 2f;
         }
+        // Multiply before dividing so that the default fans hit 0.375, 0.75, 1.125 and so on
+        // exactly.
+        return fanStartAngle + (fanEndAngle - fanStartAngle) * index / (count - 1);
     }
 
     public IEnumerator DestroyMe()
